The activation overlay's surface theme takes its colours from the palette the first time it is asked for and keeps them until the process ends. If the palette is swapped afterwards, or only becomes available after that first request, later overlays still show the old or fallback colours beside an interface that has moved on. An overlay opened after a palette change should use the current palette. Overlays already open may stay as they are, and an unchanged palette should still yield the same theme object.

Coal is a plain `_coal ??= Build()`, so whatever the first access produces is handed out for the rest of the process. The comment on the field admits it: brushes are resolved once and later palette changes are not picked up. There is a second, quieter form of the same problem in Res. When a key is missing, or no Application is running, it returns a new solid brush of the fallback colour, and that stand-in is then frozen into the cached theme even if the real resource turns up a moment later.

Both the activation overlay host and the client window read Coal when they set SurfaceTheme, so refreshing at the point of access is enough for the next overlay to come out right, and neither caller has to change. The alternative is a public reset method that whoever swaps the palette must remember to call. That puts the burden on code that has no other reason to know about this theme, and it would not help with the early-access case, where nobody thinks of it as a swap. Dropping the cache altogether would also work, but it would give every reader a different theme object for no benefit when nothing has moved.

So I want to know whether the palette differs from the one the theme was built from. Keeping a separate list of palette keys would drift as soon as someone maps a new surface. Res already sees every key that goes through it, so it can record what each key resolved to, with null for a key that gave no brush. Coal then looks those keys up again and rebuilds if any answer is a different object. The lookup moves into a small helper so that the recording and the checking cannot disagree about what counts as found, including the rule that a non-Brush value is treated as missing. The record is cleared before each rebuild so it only describes the current theme.

Take a key requested with the fallback Color.FromRgb(31, 31, 36) before its resource exists. Today the theme holds a 31, 31, 36 brush, and once the application defines a white brush under that key, Coal still returns 31, 31, 36. With the change, the recorded null no longer matches the white brush, so the next access rebuilds and the surface is white. If the key is still missing on the next access, null matches null and the same theme object comes back, so the freshly made fallback brush never triggers a rebuild by itself.

Comparing by reference is deliberate. Two distinct brushes of equal colour cause one harmless rebuild, while a brush whose colour is altered in place is the very object the theme already holds, so there is nothing to rebuild. A resource that yields a new instance on every lookup would rebuild each time, which is wasteful but correct. The record is an ordinary dictionary without locking; overlays are probably only created on the UI thread, which still has to be checked.

Tests should pin down that two reads with an unchanged palette return the same instance, that replacing a brush gives a new theme carrying it, that a resource added after the first read displaces its fallback, and that removing one brings the fallback back. A theme obtained before the swap should keep its old brushes. The comments on the field and on Coal have to describe the new behaviour.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using GalviRex;
@@ -11,24 +13,54 @@
 public static class ScryWpfTheme
 {
     /// <summary>
-    /// Cached after first build; brushes are resolved once, so later palette resource changes are
-    /// not picked up.
+    /// The last built theme, kept for as long as the palette resources it was built from still
+    /// resolve to the same brushes.
     /// </summary>
     private static BravelySurfaceTheme? _coal;
 
     /// <summary>
+    /// What each palette key resolved to when <see cref="_coal"/> was built; null where the
+    /// fallback colour was used.
+    /// </summary>
+    private static readonly Dictionary<string, Brush?> _resolved = new();
+
+    /// <summary>
     /// The activation-overlay surface theme with its main colors taken from the Scry palette
     /// resources. Built lazily so <see cref="System.Windows.Application.Current"/> exists when it
-    /// first runs.
+    /// first runs, and rebuilt on the next access after a palette brush has been added, replaced
+    /// or removed. A theme that was already handed out keeps its brushes.
     /// </summary>
-    public static BravelySurfaceTheme Coal => _coal ??= Build();
+    public static BravelySurfaceTheme Coal
+    {
+        get
+        {
+            if (_coal is null || PaletteChanged())
+            {
+                _resolved.Clear();
+                _coal = Build();
+            }
+
+            return _coal;
+        }
+    }
 
     /// <summary>
     /// A missing resource or non-Brush value, or no running Application, falls back to a new solid
-    /// brush of the given colour.
+    /// brush of the given colour. The outcome is recorded for <see cref="PaletteChanged"/>.
     /// </summary>
     private static Brush Res(string key, Color fallback)
-        => (System.Windows.Application.Current?.TryFindResource(key) as Brush) ?? new SolidColorBrush(fallback);
+    {
+        var brush = FindBrush(key);
+        _resolved[key] = brush;
+        return brush ?? new SolidColorBrush(fallback);
+    }
+
+    private static Brush? FindBrush(string key)
+        => System.Windows.Application.Current?.TryFindResource(key) as Brush;
+
+    /// <summary>True when any recorded key now resolves to a different brush object.</summary>
+    private static bool PaletteChanged()
+        => _resolved.Any(entry => !ReferenceEquals(FindBrush(entry.Key), entry.Value));
 
     private static BravelySurfaceTheme Build() => new()
     {
